The extra property table can only be questioned one rank at a time: one stat value, one gold cost, one stone cost. Anything that previews or performs an upgrade over several ranks has to add the costs itself and guess where the ranks end.

The list should answer these for an id: its highest rank, how much a stat changes between two ranks, the total gold and the total stone for an inclusive run of ranks, and the last rank a given amount of gold and stone pays for. A rank missing from a total must not pass silently. Existing lookups keep their results.

The list answers questions about exactly one id and rank. GetConsumeGoldsByIdAnkRank and GetConsumeStoneByIdAnkRank each look up one row and return one number from it, and the stat lookup gives one truncated value. Nothing describes a run of ranks, although rows keyed by id and rank form just such a run. A screen that offers several ranks at once has to write its own loop, and each such loop must decide afresh where to stop and what a missing row means.

The list itself is the right home for this. The program loads it from a single text resource into one global, so every caller already has it in hand. I keep the existing methods untouched and put the new ones beside them, each next to the single-rank method it extends.

The first question is what a row's cost means. CONSUME_GOLD on rank 3 could be the price of reaching rank 3 or of leaving it, and nothing in these lines settles that. I therefore avoid a signature phrased as "from current rank to target rank", which would hide a guess. The totals take firstRank and lastRank, both inclusive, and sum exactly those rows. The caller, who already knows which row it charges today, picks the ends accordingly.

For the totals I build on the single-rank cost methods and do not filter the rows in one pass. The header says lookups use the first match, so if an id and rank pair appeared twice, a filter would count both rows while the actual charge uses only the first. Going through the same lookup makes the total equal to what a caller gets by adding single costs by hand. The price is one scan per rank, which should be acceptable for a table of this sort when a player opens an upgrade screen.

A gap in the run needs a decision. The lookup returns null when no row matches, and the single cost methods read a member of that result directly, so a missing rank throws a NullReferenceException today. Skipping the gap in a total would quote a price that is too low, which is worse than failing. Because the totals call those methods, they fail the same way, and I say so in the comment. A run whose first rank is above its last is simply empty and totals 0.

The totals return long. Each row holds an int, but late ranks may be expensive, and an int sum could wrap around to a negative price that looks affordable. A long compares with an int balance without a cast, so callers lose little. The amounts passed to the affordability question are long for the same reason, and int arguments widen on their own.

Take an id 1 with ranks 1, 2 and 3 costing 100, 200 and 400 gold and 1, 2 and 3 stone. The present methods can only return 100, 200 and 400, or 1, 2 and 3, in separate calls. With the totals, ranks 1 to 3 give 700 gold and 6 stone, and ranks 2 to 3 give 600 gold and 5 stone. Asking for ranks 1 to 4 throws, just as asking for rank 4 alone does.

Affordability cannot be derived well from the totals, because both currencies have to hold out at every step. I walk upward from firstRank, check the row against what remains, subtract, and move on. With 350 gold and 10 stone on the same rows, rank 1 leaves 250 gold, rank 2 leaves 50, and rank 3 needs 400, so the answer is 2. With 50 gold the first row already fails and the answer is 0, that is firstRank minus one, meaning nothing can be bought. The comparison itself sits on the row as IsCoveredBy, since it concerns only that row's two costs, and an exact match counts as covered.

Here a missing row ends the walk and does not throw. Running past the last rank is the normal way for a rich player's walk to finish, and stopping at a gap is also safe, because no rank beyond it is promised. That differs from the totals on purpose: a total is asked for specific ranks, while this question asks how far one can go.

The highest rank needs its own scan over ElementList, taking the largest Rank among rows with the id and not relying on file order. For an id without rows I return -1 and not 0, since 0 may be a real rank in the data. It also behaves well as the end of a run: starting from 0 or higher, a total up to -1 is empty and gives 0 instead of throwing.

For the stat change I subtract two results of GetPropertyValueByKey. That method truncates, so a STR of 2.9 reads as 2 and 5.1 reads as 5, and the change is 3. Subtracting the floats first and then truncating would give 2, and a screen showing 2, 5 and a gain of 2 would look broken. A missing pair reads as 0 there, so a missing lower rank yields the whole value of the upper one, and a missing upper rank yields a negative number. The comment states the 0, so the caller can check the highest rank first.

A test should load a small table with rows out of order and pin the highest rank, both totals, the single-rank run, the empty run and the exception on a gap. It should also cover affordability with gold as the limit, with stone as the limit, with an exact balance, with nothing affordable and with enough for every rank. A duplicated pair with different costs is worth one case, to hold the totals to the first match. The 2.9 and 5.1 case fixes the rounding choice, and the single-rank methods deserve a check that they return what they do now.

@@ -2,7 +2,9 @@
  * Holds per-level stat rows keyed by an extra property id and a rank, and a list that finds the
  * row for an id/rank pair. Each row reads its costs and ten stats from the CSV element. It also
  * copies the stats into PropertyMap under their column names, so callers can read a stat by name
- * through GetPropertyValueByKey. Lookups scan the rows in order and use the first match.
+ * through GetPropertyValueByKey. Lookups scan the rows in order and use the first match. For
+ * upgrades over several ranks the list also gives the highest rank, the change of a stat, the
+ * summed costs, and how far a given amount of gold and stone reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 		get{ return m_propertyMap;}
 		set{
 			m_propertyMap = value;		}
+	}
+
+	/// <summary>
+	/// True when the given gold and stone both cover the costs of this row.
+	/// </summary>
+	public bool IsCoveredBy(long golds, long stone)
+	{
+		return golds >= ConsumeGolds && stone >= ConsumeStone;
 	}
 
 	public override void LoadData(NCSVElement pElement)
@@ -119,6 +129,21 @@
     }
 
     /// <summary>
+    /// Highest rank among the rows of the id, in any row order. An id without rows gives -1,
+    /// because 0 may be a real rank.
+    /// </summary>
+    public int GetMaxRankById(int id)
+    {
+        int maxRank = -1;
+        for (int i = 0; i < ElementList.Count; i++) {
+            NSysExtraPropertyConfig pinfo = ElementList[i];
+            if (pinfo.ExtraProId.Equals(id) && pinfo.Rank > maxRank)
+                maxRank = pinfo.Rank;
+        }
+        return maxRank;
+    }
+
+    /// <summary>
     /// The stat is truncated to int, so 2.9 becomes 2. A missing id/rank pair returns 0.
     /// </summary>
     public int GetPropertyValueByKey(int id, int rank, string key)
@@ -132,13 +157,65 @@
         return 0;
     }
 
+    /// <summary>
+    /// Difference of the two truncated values, so it matches what GetPropertyValueByKey returns
+    /// for each rank. A missing id/rank pair counts as 0.
+    /// </summary>
+    public int GetPropertyChangeByKey(int id, int fromRank, int toRank, string key)
+    {
+        return GetPropertyValueByKey(id, toRank, key) - GetPropertyValueByKey(id, fromRank, key);
+    }
+
     public int GetConsumeGoldsByIdAnkRank(int id, int rank)
     {
         return SysExtraPropertyConfigInfoByIdAndRank(id, rank).ConsumeGolds;
     }
 
+    /// <summary>
+    /// Sum of the gold costs of firstRank to lastRank, both included. A rank without a row
+    /// throws, as it does for a single rank; an empty run gives 0.
+    /// </summary>
+    public long GetTotalConsumeGolds(int id, int firstRank, int lastRank)
+    {
+        long total = 0;
+        for (int rank = firstRank; rank <= lastRank; rank++) {
+            total += GetConsumeGoldsByIdAnkRank(id, rank);
+        }
+        return total;
+    }
+
     public int GetConsumeStoneByIdAnkRank(int id, int rank)
     {
         return SysExtraPropertyConfigInfoByIdAndRank(id, rank).ConsumeStone;
     }
+
+    /// <summary>
+    /// Sum of the stone costs, with the same rules as GetTotalConsumeGolds.
+    /// </summary>
+    public long GetTotalConsumeStone(int id, int firstRank, int lastRank)
+    {
+        long total = 0;
+        for (int rank = firstRank; rank <= lastRank; rank++) {
+            total += GetConsumeStoneByIdAnkRank(id, rank);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Last rank, counting up from firstRank, whose costs can all be paid from the given gold and
+    /// stone. Returns firstRank - 1 when not even firstRank can be paid or it has no row.
+    /// </summary>
+    public int GetLastAffordableRank(int id, int firstRank, long golds, long stone)
+    {
+        int rank = firstRank;
+        NSysExtraPropertyConfig pinfo = SysExtraPropertyConfigInfoByIdAndRank(id, rank);
+        // A missing row ends the walk; that is also how it stops after the highest rank.
+        while (pinfo != null && pinfo.IsCoveredBy(golds, stone)) {
+            golds -= pinfo.ConsumeGolds;
+            stone -= pinfo.ConsumeStone;
+            rank++;
+            pinfo = SysExtraPropertyConfigInfoByIdAndRank(id, rank);
+        }
+        return rank - 1;
+    }
 }
